When a recovery ceremony entry turns down an establishment claim, the caller only gets false. For an entered ceremony whose claim is already spent, the entry's refusal text is null too. Let the entry say why establishment is unavailable, so failures can be reported accurately.

TryClaimEstablishment returns false for two different situations: the ceremony was never entered, or it was entered and its single claim is already spent. The guard tests !Entered || _establishmentClaimed and gives the same bare false for both. In the first case the caller can fall back on Refusal. In the second, Refusal is documented as null when entered, so the entry offers no words for what went wrong, and a caller that passes Refusal along reports an empty reason.

I want the entry itself to explain this, since it is the only holder of both facts. A read-only EstablishmentRefusal computed from Entered and _establishmentClaimed does that without new state to maintain. Putting the spent-claim text into Refusal would be wrong: that property describes entry, and its null for an entered ceremony is part of its documented meaning. Throwing from the claim would break callers that rely on the boolean. I also leave the guard testing the two facts directly instead of testing whether the text is null, so the outcome of a claim never hinges on a message being present. The price is that two places describe the same cases, which a comment at the guard points out.

Take an entry refused with the reason "expired". A claim gives false today and Refusal reads "expired"; afterwards the claim still gives false and EstablishmentRefusal also reads "expired". Take an accepted entry claimed twice: the calls give true, then false, while Refusal stays null throughout. With the new property, it reads null before the first claim and the already-claimed sentence from then on.

That last point is the subtle one: the text is already present right after a successful claim, because it describes a claim made now, not the outcome of the previous one. The documentation has to say so, and callers should read it only once a claim returns false. A test should pin down the three states, fresh, claimed and refused, and check that Refusal remains null on a claimed entry. RecoveryComposition takes a RecoveryCeremonyEntry and probably makes the claim; it keeps working as it is and can adopt the new text separately.

@@ -43,6 +43,17 @@
     /// <summary>The refusal reason when not entered; <see langword="null"/> when entered.</summary>
     public string? Refusal { get; }
 
+    /// <summary>
+    /// Why an establishment claim made now would fail: the entry's own <see cref="Refusal"/> when
+    /// the ceremony was not entered, or the spent claim when establishment has already been
+    /// claimed; <see langword="null"/> while the claim is still available.
+    /// </summary>
+    public string? EstablishmentRefusal =>
+        !Entered ? Refusal
+        : _establishmentClaimed
+            ? "The establishment claim of this recovery ceremony has already been made: one qualifying event converts one durable entry."
+            : null;
+
     /// <summary>The ceremony's challenge; present only when entered.</summary>
     public RecoveryChallenge? Challenge { get; }
 
@@ -52,10 +63,13 @@
     /// entry, not many). The first claim succeeds; every later call fails,
     /// so a second composition presented against the same still-open
     /// condition cannot yield a second establishment-capable outcome.
+    /// When a call fails, <see cref="EstablishmentRefusal"/> gives the reason. It is also set
+    /// once a claim has succeeded, so read it only after a <see langword="false"/> result.
     /// </summary>
     public bool TryClaimEstablishment()
     {
         // A refused entry can never be claimed. An accepted one can be claimed exactly once.
+        // EstablishmentRefusal words these same two cases, so the two must stay in step.
         if (!Entered || _establishmentClaimed)
         {
             return false;
